Reading text back from an entity is one call, but storing it is not. Every caller has to encode the string, cut it into binary chunks and build the result buffer by hand. If a cut falls inside a multi-byte character, the reader decodes each chunk on its own and returns garbled text. Storing a string should take one call, and the text must read back unchanged.

GetXrecordAsString expects every value in the record to be a byte array. It decodes each chunk with Encoding.UTF8.GetString and joins the results in order. The handler offers no write-side counterpart. SetXrecord takes a ready-made ResultBuffer, so each caller has to do the encoding and chunking itself; the example program builds a chunk list and wraps it with new ResultBuffer(chunks.ToArray()) before calling it. The trap is that the reader decodes chunks one at a time. A chunk that ends halfway through a UTF-8 sequence turns into replacement characters on both sides of the cut. So the rule for writing is stricter than "split every N bytes", and it belongs next to the reader rather than in every caller.

I am adding a public static SetXrecordAsString(id, key, text) beside GetXrecordAsString. It encodes the whole string to UTF-8, splits the bytes into binary chunks of at most 127 bytes, and hands them to the existing SetXrecord. That way it creates the extension dictionary and replaces existing data exactly as it does now. The 127-byte limit is the usual ceiling for a binary chunk, and I keep it in a private const MaxChunkBytes at the top of the class. The chunks go out with group code DxfCode.BinaryChunk. The reader does not care about the group code, only that each value is a byte array.

I could split the string by characters and encode each piece. That needs a guess at how many bytes each piece will take, and surrogate pairs make it awkward. Cutting the encoded bytes is simpler. If the byte just after the proposed cut is a continuation byte (top two bits 10), I move the cut back until it is not. Valid UTF-8 has at most three continuation bytes in a row, so the cut never backs all the way to the start of the chunk, and the loop always moves forward. GetBytes always produces valid UTF-8, because lone surrogates are replaced.

Edge cases. A null text writes nothing and leaves any existing record alone. An empty string runs the do-loop once and stores a single empty chunk, so GetXrecordAsString returns "" rather than null. That keeps "stored empty" distinct from "never stored". Nothing else changes: SetXrecord, GetXrecord, CopyXrecord and the reader keep their behaviour, and the example's hand-built path still compiles and works. Tests should cover round trips through GetXrecordAsString for ASCII, for two-byte and four-byte characters that straddle a 127-byte cut, and for the empty string.

Two examples. A 300-character ASCII string gives chunks of 127, 127 and 46 bytes and reads back unchanged. A string of 64 'é' characters is 128 bytes. A naive 127-byte cut separates the last character's two bytes, so the reader returns 63 'é' followed by replacement characters. With the new method, bytes[127] is a continuation byte, so the cut moves to 126. The chunks are 126 and 2 bytes, and the text reads back intact.

@@ -10,6 +10,9 @@
 {
     public class Xrecord_Handler
     {
+        // Binary chunks hold at most this many bytes each.
+        private const int MaxChunkBytes = 127;
+
         /// <summary>
         /// Stores resbuf under key in the entity's extension dictionary. It creates the dictionary
         /// when needed or replaces an existing record's data. Ids that are not entities are
@@ -95,6 +98,29 @@
             }
             return outString;
         }
+        /// <summary>
+        /// Stores text under key as UTF-8 binary chunks, the layout GetXrecordAsString reads back.
+        /// Chunks end only on character boundaries, because each chunk is decoded on its own.
+        /// A null text writes nothing.
+        /// </summary>
+        public static void SetXrecordAsString(ObjectId id, string key, string text)
+        {
+            if (text == null) return;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            List<TypedValue> chunks = new List<TypedValue>();
+            int start = 0;
+            do
+            {
+                int end = Math.Min(start + MaxChunkBytes, bytes.Length);
+                // Back off while the byte after the cut is a UTF-8 continuation byte.
+                while (end < bytes.Length && end > start && (bytes[end] & 0xC0) == 0x80) end--;
+                byte[] chunk = new byte[end - start];
+                Array.Copy(bytes, start, chunk, 0, chunk.Length);
+                chunks.Add(new TypedValue((int)DxfCode.BinaryChunk, chunk));
+                start = end;
+            } while (start < bytes.Length);
+            SetXrecord(id, key, new ResultBuffer(chunks.ToArray()));
+        }
         public static ResultBuffer GetXrecord(
          ObjectId id,                // The objectId of the entity holding the data
          string key)                 // the data key to read from the XRecord Dictionary
